When a special weapon is handed a shooter collider while an earlier collision-ignore window is still running, the old timer ends the new window early. If the shooter collider has changed, the previous collider is never collided with again. Each call should start a fresh window that lasts the full shooterIgnoreTime, and a replaced shooter's collider should get its collision back right away.

Right now `InitializeWithShooter` stores the collider in the `shooterCollider` field, turns off collision between the weapon and that collider, and starts `ReenableCollisionAfterDelay`. It keeps no handle to that coroutine. The coroutine does not capture which collider it was started for. When its wait ends, it reads `shooterCollider` from the field. That causes two problems when the method runs again before the window closes. First, the earlier coroutine is still waiting, so it fires first and turns collision back on early for whatever collider is now in the field. Second, if the new call passes a different collider, the first collider is overwritten in the field and nothing ever turns its collision back on. Both coroutines act on the new collider, so the old pair stays ignored for as long as the objects live.

Take `shooterIgnoreTime` = 0.5. Suppose the method is called at t=0 with collider A and at t=0.3 with collider B. Today the first coroutine restores collision with B at t=0.5, which is 0.2s into a window meant to last 0.5s. The second coroutine restores B again at t=0.8, and A stays ignored permanently. With the fix, A's collision comes back at t=0.3, the first timer is cancelled, and B's collision comes back at t=0.8. Now take the same collider A at t=0 and again at t=0.4. Today collision returns at t=0.5, only 0.1s after the second call. With the fix it returns at t=0.9.

The fix keeps the running coroutine in a field, the same way `soundSequenceCoroutine` is already kept and stopped in `EndConstant`. A new call stops the old timer before doing anything else. If the previous collider differs from the new one, its collision is restored at once. Restoring it only when the colliders differ avoids flipping the ignore state off and straight back on for the same collider. The coroutine also takes the collider it guards as a parameter and stops reading the field, so a timer can only undo the ignore it set up. I could have left the field read in place and relied only on cancelling old timers. Passing the collider explicitly makes that ownership clear and costs nothing. The coroutine clears the stored handle once its wait is over.

Edge cases. If the weapon was deactivated, Unity has already stopped its coroutines, but the handle is still non-null. Calling `StopCoroutine` on it is harmless. The immediate restore of the old collider is guarded with `activeInHierarchy`, matching the existing guard, so the physics call is never made from an inactive weapon. A null previous collider is skipped. Passing null as the new collider still restores a different previous collider, and then starts no new window, as before. No public signature changes. The caller that passes the shooter's `CircleCollider2D` keeps working unchanged, and the header comment still describes the behaviour correctly.

A test should call the method twice with different colliders inside one window. It should check that the first collider collides again immediately and the second only after the full `shooterIgnoreTime`. Calling it twice with the same collider should push re-enabling out to the second call's time plus `shooterIgnoreTime`.

@@ -37,6 +37,7 @@
         public SpawnPointType spawnPointType;
 
         private Collider2D shooterCollider;
+        private Coroutine reenableCollisionCoroutine;
 
         public abstract void ResetState();
 
@@ -81,6 +82,19 @@
         // can be called right after weapon is picked up
         public void InitializeWithShooter(Collider2D shooterCol)
         {
+            // A new call replaces any window still running, so the old timer cannot cut the new
+            // window short and a previous shooter's collider is not left ignored.
+            if (reenableCollisionCoroutine != null)
+            {
+                StopCoroutine(reenableCollisionCoroutine);
+                reenableCollisionCoroutine = null;
+
+                if (shooterCollider != null && shooterCollider != shooterCol && gameObject.activeInHierarchy)
+                {
+                    Physics2D.IgnoreCollision(GetComponent<Collider2D>(), shooterCollider, false);
+                }
+            }
+
             shooterCollider = shooterCol;
 
             // StartCoroutine needs an active object, so nothing is ignored while the weapon is
@@ -88,19 +102,20 @@
             if (shooterCollider != null && gameObject.activeInHierarchy)
             {
                 Physics2D.IgnoreCollision(GetComponent<Collider2D>(), shooterCollider, true);
-                StartCoroutine(ReenableCollisionAfterDelay());
+                reenableCollisionCoroutine = StartCoroutine(ReenableCollisionAfterDelay(shooterCollider));
             }
         }
 
-        private IEnumerator ReenableCollisionAfterDelay()
+        private IEnumerator ReenableCollisionAfterDelay(Collider2D ignoredCollider)
         {
             yield return new WaitForSeconds(shooterIgnoreTime);
+            reenableCollisionCoroutine = null;
 
-            // Collision is restored only if the weapon is still active and the shooter collider
-            // still exists.
-            if (gameObject.activeInHierarchy && shooterCollider != null)
+            // Collision is restored only if the weapon is still active and the collider this
+            // window was started for still exists.
+            if (gameObject.activeInHierarchy && ignoredCollider != null)
             {
-                Physics2D.IgnoreCollision(GetComponent<Collider2D>(), shooterCollider, false);
+                Physics2D.IgnoreCollision(GetComponent<Collider2D>(), ignoredCollider, false);
             }
         }
 
